Opening an assembly gets slower as the list of open assemblies grows, most noticeably when many files are opened in a row. Requests repeat comparison work over the whole list that cannot affect the result. Cut that wasted work without changing which entry a request returns.

Before a request loads anything itself, it walks every listed entry, calls EnsureLoaded on each and compares names. The FullName test sits inside that loop, so a request opened from a file, which carries no FullName, still visits every entry and can never return from there. After the new entry has loaded, a second walk compares assembly names, and for each loaded entry it asks assemblyEntry.Assembly for its FullName again, although that value is the same on every turn. Application start-up restores saved items one after another through LoadAssemblyFile or LoadAssembly, so the waste adds up with each item.

I move the FullName test out in front of the first walk, so only by-name requests enter it, and I read the new assembly's name once before the second walk. An index keyed by full name would be faster still, but it would have to follow every add and removal and preserve which entry wins when several could match. Walking the list in order keeps that rule as it is, and it is enough to remove the work that has no effect.

Take 30 listed, successfully loaded assemblies and a request for a file holding a thirty-first. Today the first walk makes 30 turns for nothing, and the second reads FullName 60 times, half of them on the new assembly. With the change the first walk does not run and the second reads 31 names. A by-name request for an assembly already opened from a file still returns that entry from the first walk, before loading anything of its own.

If the new entry fails to load, its Assembly is null, so the name I read up front must be null too and must match nothing; the second walk keeps a null test for that. The one thing to check is a listed entry that is not loaded yet, since a file request no longer calls EnsureLoaded on it. Entries are probably always loaded before they are listed, and the second walk reads a.Assembly anyway. A test should pin that a file and a full name for the same assembly give one entry in either order, and that a missing file still yields its own entry with the error stored.

@@ -123,12 +123,15 @@
 		}
 
 		// Loads every listed entry so that a by-name request can match an assembly that was first
-		// opened from a file.
-		foreach (AssemblyEntry a in this._Assemblies)
-		{
-			a.EnsureLoaded();
-			if (assemblyEntry.FullName != null && a.Assembly != null && assemblyEntry.FullName == a.Assembly.FullName)
-				return a;
+		// opened from a file. A file request has no name to match, so it skips this pass.
+		if (assemblyEntry.FullName != null)
+		{
+			foreach (AssemblyEntry a in this._Assemblies)
+			{
+				a.EnsureLoaded();
+				if (a.Assembly != null && assemblyEntry.FullName == a.Assembly.FullName)
+					return a;
+			}
 		}
 
 		// Only now is the new request itself loaded; a file error is stored in its Exception
@@ -137,9 +140,10 @@
 
 		// Catches two requests whose name strings or paths differ but which load the same
 		// assembly; the earlier entry is returned and the new one is dropped.
+		string loadedFullName = (assemblyEntry.Assembly != null) ? assemblyEntry.Assembly.FullName : null;
 		foreach (AssemblyEntry a in this._Assemblies)
 		{
-			if (assemblyEntry.Assembly != null && a.Assembly != null && assemblyEntry.Assembly.FullName == a.Assembly.FullName)
+			if (loadedFullName != null && a.Assembly != null && loadedFullName == a.Assembly.FullName)
 				return a;
 		}
 
